The difficulty curve of a round is fixed in code. The starting enemy spawn window (1.25–1.75 s), how far each landing narrows it (0.010 s, then 0.005 s from score 50), and the 8-point bands that unlock more enemy prefabs are all literal numbers. Tuning them means editing the script. The spawn code also assumes exactly six enemy prefabs and fails at higher scores if a scene assigns fewer.

These values should be adjustable per scene in the inspector. With the defaults, play must stay exactly as it is today. A scene with fewer enemy prefabs should simply draw from the ones it has.

Today a round's pacing comes from three groups of hard-coded numbers. The first is the spawn window: RoundReset sets spawnRateMin to 1.25f and spawnRateMax to 1.75f, and the next enemy delay is drawn as Random.Range(spawnRateMin, spawnRateMax). The second is the narrowing. On every landing, both bounds drop by 0.010f while playerScore is below 50. From 50 on they drop by 0.005f, and only while spawnRateMin > 0.005f. The third is variety: a ladder of six else-if branches picks among 1 to 6 enemy prefabs in bands of 8 points.

Adjusting any of this means changing literals. The narrowing literals appear twice, because the top landing and the bottom landing each carry an identical copy. The two copies can drift apart the next time someone touches only one of them.

The ladder has a second weakness. It indexes enemyToSpawn with Random.Range(0,6) at 40 and above, Random.Range(0,5) from 32, and so on. The array is assigned per scene, as the example scene does with gameplay.enemyToSpawn = enemies. A scene with only four prefabs plays normally until score 32, when Random.Range(0,5) can return 4. From then on, every spawn has a chance of throwing IndexOutOfRangeException.

I want public fields the inspector can set, with defaults equal to today's literals. The new fields are startSpawnRateMin (1.25f), startSpawnRateMax (1.75f), spawnStepScore (50), earlySpawnStep (0.010f), lateSpawnStep (0.005f) and enemyBandSize (8). They sit next to enemyToSpawn, where a designer looks when setting up spawning. Making them public instance fields rather than statics fits how the scene already wires playerSpeed, enemyToSpawn and the other tuning values onto the component. None of the static flags that other scripts read change, so GUIManager, the enemy scripts and Power01Script are untouched. Every assignment the scene makes today still compiles and means the same thing.

RoundReset will assign spawnRateMin and spawnRateMax from the two start fields instead of from literals. The nextSpawn draw that follows already reads spawnRateMin and spawnRateMax, so the first delay of a round comes from the configured window automatically. The private spawnRateMin and spawnRateMax keep their initializers. Update does no round work while gameOn is false, and RoundReset overwrites both before gameOn goes true, so the initializers never matter. Their summary comment says RoundReset restores 1.25 and 1.75, which stops being true, so it will name the two start fields instead.

For the narrowing, I will move the duplicated block into one private method, NarrowSpawnWindow. Both landings call it at the spot where the old block was, right after playerScore +=1. The check therefore still sees the post-landing score. That matters at the boundary: the landing that takes the score from 49 to 50 falls in the late branch in both versions.

The method keeps the exact shape of the old condition. If playerScore < spawnStepScore, both bounds drop by earlySpawnStep. Otherwise, if spawnRateMin > lateSpawnStep, both drop by lateSpawnStep. I considered a separate floor field. But the present guard compares against 0.005f, which equals the late step, so tying the guard to lateSpawnStep reproduces today's behaviour exactly with defaults. It also keeps spawnRateMin from stepping below zero when a designer changes the step. A fourth tunable would only invite inconsistent settings.

The explanatory comment about the 0.75–1.25 s window at score 50 moves into the method's summary. I will qualify it as applying with the defaults and no bonus points, because Power01Script adds 5 to playerScore without a landing, so fewer narrowings can happen before 50.

For variety, the ladder collapses into one computation. The number of prefabs in play is playerScore / enemyBandSize + 1, capped at enemyToSpawn.Length. I keep the special case where only one type is in play: it instantiates enemyToSpawn[0] directly, as the old score-below-8 branch did, instead of calling Random.Range(0,1). This means the low-score phase consumes the random stream exactly as before. Otherwise it instantiates enemyToSpawn[Random.Range(0, enemyTypes)].

spawnTimer = 0 and the fresh nextSpawn draw follow once after either path. The old branches reset the timer inside each arm and drew the delay afterwards, so the order of effects within a spawn frame is unchanged. The divisor goes through Mathf.Max(enemyBandSize, 1), so a band size of 0 set in the inspector acts as 1 rather than dividing by zero. Mathf comes from UnityEngine, which the file already imports.

Here is score 20 with the defaults. The old code lands in the 16–24 branch and calls Random.Range(0,3). The new code computes 20 / 8 + 1 = 3, capped at the array length of six, which is still 3, so it also calls Random.Range(0,3). The same holds at the band edges. At score 7 both versions use prefab 0 with no random draw. At score 8 both use Random.Range(0,2). At 39 both use Random.Range(0,5). At 40 and above both use Random.Range(0,6), because 40 / 8 + 1 = 6 and the cap does not bite with six prefabs. Large scores from power-ups give the same result under both, since the old last branch is open-ended and the new count is capped.

Now take a scene with four enemy prefabs at score 40. The old code calls Random.Range(0,6), and a result of 4 or 5 indexes past the end of the array. The new code computes 6, caps it at 4, and picks among indices 0 to 3. That is the one visible difference from today, and the task asks for it. An empty array still fails on enemyToSpawn[0] as before. I am not adding a guard for that, because a round with no enemy prefabs is a broken scene, not a tuning choice.

Here is the narrowing with the defaults. After 49 landings in a row, the window has gone from 1.25–1.75 to 1.25 − 49 × 0.010 = 0.76 to 1.26. The 50th landing, which brings the score to 50, takes the late branch because 50 < 50 is false, leaving 0.755–1.255. That matches the old code step for step, because the method body is the old body with the literals renamed.

With spawnStepScore set to 30 and earlySpawnStep to 0.02f, the same run leaves 0.665–1.165 at score 30 and then slows to lateSpawnStep per landing. Nothing clamps the early phase. If a designer picks an early step large enough to drive spawnRateMin negative before spawnStepScore is reached, spawns come every frame. The old code could not reach that state with its literals. I am leaving it as a tuning responsibility rather than silently overriding the inspector value.

The point-pickup spawn still uses Random.Range(0, 6) over pointToSpawn. It is a separate array with a separate purpose, and this task is about the enemy difficulty curve, so I leave it alone. The same goes for the time-stop freeze of spawnTimer and the enemySpeed handling; neither depends on the new fields.

A test should drive Update through landings with defaults. It should check that spawnRateMin and spawnRateMax match the old sequence: 0.010 per landing up to score 49, then 0.005 per landing from 50 while spawnRateMin > 0.005. It should also confirm that the enemy pick at scores 7, 8, 39 and 40 uses the same Random.Range upper bounds as the ladder did. With a four-prefab enemyToSpawn and playerScore forced to 40, repeated spawns must never throw. With enemyBandSize set to 0, the count must behave as for a band of 1 rather than fault. Finally, after changing startSpawnRateMin and startSpawnRateMax, a RoundReset must draw the first nextSpawn from the new bounds.

@@ -54,9 +54,26 @@
 	/// </summary>
 	public static float enemySpeed = 0.05f;
 	public GameObject[] enemyToSpawn;
+	/// <summary>
+	/// Spawn window that RoundReset starts each round with.
+	/// </summary>
+	public float startSpawnRateMin = 1.25f;
+	public float startSpawnRateMax = 1.75f;
+	/// <summary>
+	/// Score at which each landing stops narrowing the spawn window by earlySpawnStep and starts
+	/// narrowing it by lateSpawnStep.
+	/// </summary>
+	public int spawnStepScore = 50;
+	public float earlySpawnStep = 0.010f;
+	public float lateSpawnStep = 0.005f;
+	/// <summary>
+	/// Points needed for each extra enemy prefab to join the random pick; values below 1 count as 1.
+	/// </summary>
+	public int enemyBandSize = 8;
 	private float spawnTimer;
 	/// <summary>
-	/// Bounds for the random delay before the next enemy; RoundReset restores 1.25 and 1.75.
+	/// Bounds for the random delay before the next enemy; RoundReset restores startSpawnRateMin and
+	/// startSpawnRateMax.
 	/// </summary>
 	private float spawnRateMin =  1.25f;
 	private float spawnRateMax = 1.75f;
@@ -237,19 +254,8 @@
 					WallColors.changeColor = true;
 				}
 
-				// Each landing shortens the spawn window by 0.010 s below score 50 and by 0.005 s
-				// from 50 on. At score 50 the window is 0.75–1.25 s, and it keeps shrinking while
-				// its start stays above zero.
-				if(playerScore < 50)
-				{
-					spawnRateMin -=0.010f;
-					spawnRateMax -=0.010f;				
-				}
-				else if(playerScore >= 50 && spawnRateMin > 0.005f)
-				{
-					spawnRateMin -=0.005f;
-					spawnRateMax -=0.005f;				
-				}
+				// Each landing narrows the enemy spawn window; see NarrowSpawnWindow.
+				NarrowSpawnWindow();
 			}
 		}
 		
@@ -278,16 +284,7 @@
 					WallColors.changeColor = true;
 				}
 
-				if(playerScore < 50)
-				{
-					spawnRateMin -=0.010f;
-					spawnRateMax -=0.010f;				
-				}
-				else if(playerScore >= 50 && spawnRateMin > 0.005f)
-				{
-					spawnRateMin -=0.005f;
-					spawnRateMax -=0.005f;				
-				}
+				NarrowSpawnWindow();
 			}
 		}
 
@@ -301,39 +298,19 @@
 		//spit out enemies
 		if(spawnTimer > nextSpawn)
 		{
-			// Each band of 8 points adds one more prefab to the random pick, so 40 and above draws
-			// from six and enemyToSpawn needs six entries. At score 20, Random.Range(0,3) picks
-			// index 0, 1 or 2.
-			if(playerScore < 8)
+			// Each band of enemyBandSize points adds one more prefab to the random pick, up to the
+			// number of entries in enemyToSpawn. With the default band of 8 and six prefabs, 40 and
+			// above draws from all six, and at score 20 Random.Range(0,3) picks index 0, 1 or 2.
+			int enemyTypes = Mathf.Min(playerScore / Mathf.Max(enemyBandSize, 1) + 1, enemyToSpawn.Length);
+			if(enemyTypes <= 1)
 			{
 				Instantiate(enemyToSpawn[0], transform.position, Quaternion.identity);
-				spawnTimer = 0;
-			}
-			else if(playerScore >= 8 && playerScore < 16)
-			{
-				Instantiate(enemyToSpawn[Random.Range(0,2)], transform.position, Quaternion.identity);
-				spawnTimer = 0;
-			}
-			else if(playerScore >= 16 && playerScore < 24)
-			{
-				Instantiate(enemyToSpawn[Random.Range(0,3)], transform.position, Quaternion.identity);
-				spawnTimer = 0;
-			}
-			else if(playerScore >= 24 && playerScore < 32)
-			{
-				Instantiate(enemyToSpawn[Random.Range(0,4)], transform.position, Quaternion.identity);
-				spawnTimer = 0;
-			}
-			else if(playerScore >= 32 && playerScore < 40)
-			{
-				Instantiate(enemyToSpawn[Random.Range(0,5)], transform.position, Quaternion.identity);
-				spawnTimer = 0;
-			}
-			else if(playerScore >= 40)
-			{
-				Instantiate(enemyToSpawn[Random.Range(0,6)], transform.position, Quaternion.identity);
-				spawnTimer = 0;
-			}
+			}
+			else
+			{
+				Instantiate(enemyToSpawn[Random.Range(0, enemyTypes)], transform.position, Quaternion.identity);
+			}
+			spawnTimer = 0;
 			// A fresh delay is drawn after each spawn from the current window.
 			nextSpawn = Random.Range(spawnRateMin, spawnRateMax);
 
@@ -490,6 +467,26 @@
 	{
 		slowMusic = true;
 	}
+
+	/// <summary>
+	/// Called after each landing has raised playerScore. Below spawnStepScore both bounds drop by
+	/// earlySpawnStep; from there on they drop by lateSpawnStep while spawnRateMin stays above
+	/// lateSpawnStep. With the defaults and no bonus points the window reaches 0.75–1.25 s at
+	/// score 50.
+	/// </summary>
+	void NarrowSpawnWindow()
+	{
+		if(playerScore < spawnStepScore)
+		{
+			spawnRateMin -= earlySpawnStep;
+			spawnRateMax -= earlySpawnStep;
+		}
+		else if(playerScore >= spawnStepScore && spawnRateMin > lateSpawnStep)
+		{
+			spawnRateMin -= lateSpawnStep;
+			spawnRateMax -= lateSpawnStep;
+		}
+	}
 	
 	public void RoundReset()
 	{
@@ -505,8 +502,8 @@
 		goToTop = false;
 		goToBottom = false;
 		shrinkToNormal = false;
-		spawnRateMin = 1.25f;
-		spawnRateMax = 1.75f;
+		spawnRateMin = startSpawnRateMin;
+		spawnRateMax = startSpawnRateMax;
 		spawnTimer = 0;
 		pointSpawnTimer = 0;
 		nextSpawn = Random.Range(spawnRateMin, spawnRateMax);
